The touch probe 0 trigger-source formula can only be adapted to another probe by changing several property overrides that lie apart in the class: the input function, the mode parameter, the configured source parameter and the component index. They only make sense together, yet nothing ties them together, so a derived formula that misses one silently mixes two probes. Please make it possible for a derived formula to supply all the values of its probe in one place. The existing formula must keep evaluating touch probe 0 with exactly the same values and be constructed as before.

The class ties a shared trigger-source formula to touch probe 0, and the header comment names what belongs to that probe: the `IN_POS_CAPTURE_0` input function, the .0.0 sub-index of the mode and configured source parameters, and `ComponentIndexer` 0. In the code, each of these four values stands in its own expression-bodied override. `EnumEntrySearchValue`, `TouchProbeModeParameterAddress`, `ConfigTouchProbeSourceParameterAddress` and `ComponentIndexer` return their constants independently, and only the comment says that they form a set.

That is the gap. The constructor comment says that adapting the formula to another probe means changing the values those overrides return, which leaves it to the author to find the right ones. A derived class can already override each property, but the compiler accepts any subset of them.

Take a derived formula that overrides only `ComponentIndexer` and returns 1. Under the present lines it compiles, and its `EnumEntrySearchValue` is still `IN_POS_CAPTURE_0` while its `TouchProbeModeParameterAddress` is still `P1_113000_0_0`. The index then says probe 1 and everything else says probe 0. The shared base probably has no means of noticing this, so the radio button would simply show the wrong state.

I want one overridable property, `AssignedTouchProbe`, that carries the four values in a small immutable type, `TouchProbeAssignment`. The four existing overrides then read from it. The constructor of the type requires all four arguments, so a derived formula that goes through this property cannot forget one. With an assignment whose `componentIndexer` is 1, `ComponentIndexer` returns 1, and the input function, the mode address and the source address come from the same object.

The obvious alternative is to pass these values as extra constructor parameters. I decide against it because of the initialization order that the constructor comment already describes. The base constructor runs before the body of this class's constructor, so a field assigned in that body would still be null if the base constructor read one of the overrides. Whether it does so would have to be checked, and I prefer a design that does not depend on the answer. An auto-property with an initializer is set before the base constructor runs, which is the guarantee `DigitalInputsParameterAddresses` already relies on, so `AssignedTouchProbe` follows the same pattern.

A derived class has to respect the same order. If it overrides `AssignedTouchProbe` with an initializer or an expression body, the value is available in time. If it assigns the value in its own constructor body, a read from the base constructor would find null and fail in the override that dereferences it. The language does not prevent that, so the comment on the property states which forms to use and why.

For the formula as it stands, nothing changes in the results. Today `TouchProbeModeParameterAddress` returns `P1_113000_0_0`, `ConfigTouchProbeSourceParameterAddress` returns `P1_113001_0_0` and `ComponentIndexer` returns 0. Afterwards each of them returns the same value through the default assignment. The only difference is that the constants are looked up once per instance instead of on every read, which does not matter for fixed addresses and enumeration entries. The formulas manager constructs the class with the messenger, the logic and the disabled flag, and that three-argument constructor keeps its signature.

I keep the assignment to the four values that the header comment attributes to the probe. `X0SourceParameterAddress` stays a plain constant at `P1_122_0_0`, because the header does not count it among them, and the position capture source entries describe encoders or the position reference rather than a probe. `DictionaryListHeadParameterAddress` returns `InternalParameterAddresses.I58`, and whether another probe needs a different internal parameter there still has to be checked. If it does, the derived formula can override that property directly, as it can today. The four individual properties also remain overridable, so no existing derived class would stop compiling.

The `ToolParametersInput` attribute needs attention in a derived formula. Its strings match the addresses of probe 0 one for one, and an attribute argument must be a compile-time constant, so it cannot follow `AssignedTouchProbe`. A derived formula therefore has to declare its own input addresses, otherwise it would probably be evaluated on changes to the wrong parameters. I put this into the comment on the property, where the author of such a formula will read it.

The mode address and the source address have the same type, so swapping them would compile. I write the default assignment with named arguments, which makes each role readable at the place where the values are chosen and gives derived formulas a form to copy. Two comments also have to change: the header, which says that each override returns a fixed value, and the constructor comment, which tells the reader to change the overrides themselves. Both would be misleading once `AssignedTouchProbe` is the intended extension point.

A test should pin down two things through a small derived class that exposes the protected properties. Without an override, the four properties must yield `IN_POS_CAPTURE_0`, `P1_113000_0_0`, `P1_113001_0_0` and 0. With an overridden assignment that uses a distinct value for each role, every property must return the value meant for it, which would also catch a swap of the mode and source addresses inside `TouchProbeAssignment`. Constructing that derived formula in the test also covers the initialization order, because a base constructor that reads the properties would meet the overridden value there.

@@ -1,8 +1,10 @@
 /*
  * Ties the shared touch-probe trigger-source formula to touch probe 0 of this drive. The class
- * holds no logic of its own; each override returns a fixed parameter address or enumeration entry.
- * The values that belong to probe 0 are the IN_POS_CAPTURE_0 input function, the .0.0 sub-index of
- * the mode (P1_113000) and configured source (P1_113001) parameters, and ComponentIndexer 0. The
+ * holds no logic of its own; each override returns a parameter address or enumeration entry that is
+ * fixed for the probe. The values that belong to probe 0 are the IN_POS_CAPTURE_0 input function,
+ * the .0.0 sub-index of the mode (P1_113000) and configured source (P1_113001) parameters, and
+ * ComponentIndexer 0. They sit together in AssignedTouchProbe, which a derived formula overrides
+ * to serve another probe. For probe 0 the
  * strings in ToolParametersInput match, one for one, the five addresses returned by
  * DigitalInputsParameterAddresses, TouchProbeModeParameterAddress,
  * ConfigTouchProbeSourceParameterAddress and X0SourceParameterAddress.
@@ -45,15 +47,61 @@
             ParameterAddresses.P0_11301_0_0,
             ParameterAddresses.P0_11302_0_0
         };
+
+        /// <summary>
+        /// The touch probe that this formula evaluates; touch probe 0 by default. To serve another
+        /// probe, a derived formula overrides this property and declares its own ToolParametersInput
+        /// addresses. The override should use a property initializer or an expression body, because
+        /// the base constructor may read the value before a derived constructor body runs.
+        /// </summary>
+        protected virtual TouchProbeAssignment AssignedTouchProbe { get; } = new TouchProbeAssignment(
+            inputFunction: Enumerations.InputFunctionId.IN_POS_CAPTURE_0,
+            modeParameterAddress: ParameterAddresses.P1_113000_0_0,
+            sourceParameterAddress: ParameterAddresses.P1_113001_0_0,
+            componentIndexer: 0);
+
+        /// <summary>
+        /// The values that belong to one touch probe and have to be chosen together.
+        /// </summary>
+        protected sealed class TouchProbeAssignment
+        {
+            /// <summary>
+            /// Takes all values of the touch probe, so that none of them can be left at another probe.
+            /// </summary>
+            public TouchProbeAssignment(
+                EnumEntry inputFunction,
+                ParameterAddress modeParameterAddress,
+                ParameterAddress sourceParameterAddress,
+                ushort componentIndexer)
+            {
+                InputFunction = inputFunction;
+                ModeParameterAddress = modeParameterAddress;
+                SourceParameterAddress = sourceParameterAddress;
+                ComponentIndexer = componentIndexer;
+            }
+
+            /// <summary>Digital input function that captures the position for the probe.</summary>
+            public EnumEntry InputFunction { get; }
+
+            /// <summary>Address of the mode parameter of the probe.</summary>
+            public ParameterAddress ModeParameterAddress { get; }
+
+            /// <summary>Address of the configured source parameter of the probe.</summary>
+            public ParameterAddress SourceParameterAddress { get; }
+
+            /// <summary>Index of the probe.</summary>
+            public ushort ComponentIndexer { get; }
+        }
         #endregion
 
         #region Constructors
         /// <summary>
         /// Passes the messenger, the logic and the disabled flag unchanged to the base and adds no
-        /// state. In C# the initializer of DigitalInputsParameterAddresses runs before the base
-        /// constructor, so that array is already set if the base constructor reads it. The other
-        /// overrides are expression-bodied and return their constants whenever they are read. To
-        /// adapt this formula to another probe, change the values those overrides return.
+        /// state. In C# the initializers of DigitalInputsParameterAddresses and AssignedTouchProbe
+        /// run before the base constructor, so both are already set if the base constructor reads
+        /// them. The other overrides are expression-bodied; they return a constant or a value of
+        /// AssignedTouchProbe whenever they are read. To adapt this formula to another probe, derive
+        /// from it and override AssignedTouchProbe.
         /// </summary>
         public CmmtAsTouchProbe0TriggerSourceFormula(IMessenger messenger, ILogic logic, bool formulaIsDisabled)
             : base(messenger, logic, formulaIsDisabled)
@@ -63,11 +111,11 @@
 
         #region Abstract properties
         /// <see cref="TouchProbeTriggerSourceFormula" />
-        protected override EnumEntry EnumEntrySearchValue => Enumerations.InputFunctionId.IN_POS_CAPTURE_0;
+        protected override EnumEntry EnumEntrySearchValue => AssignedTouchProbe.InputFunction;
         /// <see cref="TouchProbeTriggerSourceFormula" />
         protected override EnumEntry EnumEntryModeInactiveValue => Enumerations.PositionCaptureMode.POSITION_CAPTURE_DISABLED;
         /// <see cref="TouchProbeTriggerSourceFormula" />
-        protected override ParameterAddress TouchProbeModeParameterAddress => ParameterAddresses.P1_113000_0_0;
+        protected override ParameterAddress TouchProbeModeParameterAddress => AssignedTouchProbe.ModeParameterAddress;
         /// <see cref="TouchProbeTriggerSourceFormula" />
         protected override ParameterAddress X0SourceParameterAddress => ParameterAddresses.P1_122_0_0;
         /// <see cref="TouchProbeTriggerSourceFormula" />
@@ -75,7 +123,7 @@
         /// <see cref="TouchProbeTriggerSourceFormula" />
         protected override EnumEntry AmSourcesSecondaryEncoderEnumEntry => Enumerations.AmSources.AmSecondaryEncoder;
         /// <see cref="TouchProbeTriggerSourceFormula" />
-        protected override ParameterAddress ConfigTouchProbeSourceParameterAddress => ParameterAddresses.P1_113001_0_0;
+        protected override ParameterAddress ConfigTouchProbeSourceParameterAddress => AssignedTouchProbe.SourceParameterAddress;
         /// <see cref="TouchProbeTriggerSourceFormula" />
         protected override EnumEntry PositionCaptureSourcePrimaryEnumEntry => Enumerations.PositionCaptureSource.POSITION_CAPTURE_ENCODER_PRIMARY;
         /// <see cref="TouchProbeTriggerSourceFormula" />
@@ -83,7 +131,7 @@
         /// <see cref="TouchProbeTriggerSourceFormula" />
         protected override EnumEntry PositionCaptureSourcePositionReferenceEnumEntry => Enumerations.PositionCaptureSource.POSITION_CAPTURE_POSITION_REFERENCE;
         /// <see cref="TouchProbeTriggerSourceFormula" />
-        protected override ushort ComponentIndexer => 0;
+        protected override ushort ComponentIndexer => AssignedTouchProbe.ComponentIndexer;
         /// <see cref="TouchProbeTriggerSourceFormula" />
         protected override InternalParameterAddress DictionaryListHeadParameterAddress => InternalParameterAddresses.I58;
         #endregion
